In the smoke exhaust area grid, the coloured group bands above the column headers do not survive horizontal scrolling. As soon as the first column of a group is scrolled fully out of view, the band loses its place, even though the group's other columns are still on screen and now have no heading. A band should stay over whatever part of its group is visible, and draw nothing when none of it is. On a narrow band the label should stay on one line and be shortened with an ellipsis instead of wrapping, whether or not the grid is scrolled.

The group band gets its width and its position from two different sources. The loop in UpdateDataGridViewHeaderDrawGroupingHeader sums the visible width of every column in the group, so the width already follows the scroll position. The position and the height, however, come from r1, which is always the display rectangle of the group's first column. That holds only while at least a sliver of that column is on screen.

Once the first column is completely hidden, GetCellDisplayRectangle gives an empty rectangle for it. Take the group that starts at column 3 with four columns, and a header 40 high at Y=0. Column 3 is scrolled away, column 4 shows 60 pixels starting at X=50, and columns 5 and 6 show 100 each. The width comes to 260, but r1 is all zeros, so r becomes X=1, Y=1, width 258, height -2. A fill with a negative height paints no band, and the label is laid out against the same useless rectangle, so three visible columns lose their heading. The user is left guessing which group they belong to, at exactly the moment when the scrolled view makes the heading most useful.

The loop already looks at every column's rectangle, so I let it remember the first one that has any width and use that as r1. In the example r1 becomes column 4's rectangle, X=50 and height 40, and the band is drawn at X=51, Y=1, 258 wide and 18 high. The width is the same sum as before; only the anchor changes. When the first column is fully or partly visible, it is itself the first rectangle with a width, so r1 is what it is today and the band lands in the same place.

An alternative is to ask for the first column with cutOverflow set to false and let the graphics clip do the rest. I do not trust that for a column that is not displayed at all, since the call probably still returns an empty rectangle, and it would also centre the label over the full group, so the text could sit partly off screen. Centring inside the visible part keeps the label readable for longer, and the existing width sum is already built around that idea.

The other end of the range is a group with nothing on screen. Today the width is 0 and r comes out as 1, 1, -2, -2, yet both drawing calls still run. The band is inset by one pixel on each side, so a visible width of 2 or less leaves no room for anything. I return at that point. The brushes are needed only for drawing, so I create them after that check; otherwise every repaint would build two of them for a band that never appears.

Now that a band can shrink down to its last visible column, the label needs attention as well. The StringFormat sets only the two alignments, so text that is too wide wraps inside the rectangle. With 30 pixels visible the band is 28 wide, and a three-character label such as 排煙口 probably breaks into two lines that do not fit in a height of 18. NoWrap together with EllipsisCharacter trimming keeps it on one line and shortens it visibly. Labels that already fit on one line are still centred with the same font and colour. A label that wraps today because its columns are narrow is shortened too, even without scrolling, which is the intended behaviour.

No caller is affected. UpdateDataGridViewHeader still takes just the Graphics, which the panel passes from its painting code, and the column ranges, colours and labels stay put. Two comments do need to follow the behaviour: the one saying that each band spans the header cells it is given, and the one describing how the text is placed.

A check should paint the grid into a bitmap at several horizontal offsets: unscrolled, with a group's first column partly hidden, with it fully hidden, and with the whole group hidden. The third case should show the band colour starting one pixel inside the first visible column, and the last should show no trace of that band near the left corner. A very narrow band should show a single line of text. I would also confirm that the header's upper half is invalidated on every horizontal scroll, because the new position appears only once that area is repainted.

@@ -110,7 +110,9 @@
         private void UpdateDataGridViewHeader(Graphics g)
         {
             // Bands cover columns 0–2, 3–6 and 7–11, plus three columns starting at
-            // colIndexDiffuserSize; each band spans the header cells it is given.
+            // colIndexDiffuserSize. Each band spans the part of its header cells that is on
+            // screen, so it follows horizontal scrolling, and it is left out when none of its
+            // columns is visible.
             Color backRangeColor;
             Color backPassingHeadColor;
             Color backFanSelectionColor;
@@ -137,24 +139,38 @@
         /// </summary>
         private void UpdateDataGridViewHeaderDrawGroupingHeader(Graphics g, int columnIndex, int columnCount, string headerText, Color backColor)
         {
+            Rectangle r;
+            // Header rectangle of the first column of the group that is on screen; it gives the
+            // band its left edge, top and height.
+            Rectangle r1 = Rectangle.Empty;
+            StringFormat f;
+            RectangleF rf;
+
+            int width = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Row -1 addresses the column header. With cutOverflow true, a partly scrolled
+                // column adds only its visible width and a fully hidden one is passed over, so the
+                // band shrinks as the grid scrolls.
+                Rectangle r0 = areaDataGridView.GetCellDisplayRectangle(i + columnIndex, -1, true);
+                if (r0.Width == 0) continue;
+
+                // A hidden column has no usable position, so the band starts at the first column
+                // that still shows, which need not be the first column of the group.
+                if (width == 0)
+                {
+                    r1 = r0;
+                }
+                width += r0.Width;
+            }
+
+            // The band is inset by 1 pixel on each side, so a visible width of 2 or less leaves
+            // nothing to draw.
+            if (width <= 2) return;
+
             Brush backBrush = new SolidBrush(backColor);
             Brush foreBrush = new SolidBrush(areaDataGridView.ColumnHeadersDefaultCellStyle.ForeColor);
-            Rectangle r;
-            Rectangle r1;
-            StringFormat f;
-            RectangleF rf;
-
-            int width = 0;
-            for (int i = 0; i < columnCount; i++)
-            {
-                // Row -1 addresses the column header. With cutOverflow true, a partly scrolled
-                // column adds only its visible width and a fully hidden one adds 0, so the band
-                // shrinks as the grid scrolls.
-                Rectangle r0 = areaDataGridView.GetCellDisplayRectangle(i + columnIndex, -1, true);
-                width += r0.Width;
-            }
-
-            r1 = areaDataGridView.GetCellDisplayRectangle(columnIndex, -1, true);
+
             // The band fills the upper half of the header, inset by 1 pixel on each side. For
             // example, with a header 40 high at Y=0, the band is drawn at Y=1 with height 18.
             r = new Rectangle(r1.X + 1, r1.Y + 1, width - 2, r1.Height / 2 - 2);
@@ -164,11 +180,14 @@
             f = new StringFormat
             {
                 Alignment = StringAlignment.Center,
-                LineAlignment = StringAlignment.Center
+                LineAlignment = StringAlignment.Center,
+                // A narrow band keeps its label on one line and shortens it with an ellipsis.
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter
             };
             rf = r;
-            // The text is centred both ways inside the band, using the grid's own header font and
-            // foreground colour.
+            // The text is centred both ways inside the visible part of the band, using the grid's
+            // own header font and foreground colour.
             g.DrawString(headerText, areaDataGridView.ColumnHeadersDefaultCellStyle.Font, foreBrush, rf, f);
         }
 
